The public Current index on the tab manager only chooses which page opens first. After a tab click or a GoToPage call it still holds the starting value, so any code that reads it gets the wrong page. Nothing tells other scripts when the open page changes either. Current should follow the page that is actually open. Scripts should be able to subscribe to an event, PageChanged, that reports the new index whenever a different page is opened.

Today Current is read in exactly one place: Awake opens the page whose index equals it. After that, UpdateStates does all the switching, from OnClick, from GoToPage(int) and from GoToPage(Queue<int>). It records the open page only as _lastOpenedPage and the pressed button as _lastPresedButton, and it never touches Current. So the field is stale as soon as the user clicks a tab. Several pages and the tutorial drive these managers by index through GoToPage, so an index is clearly the natural way to talk about pages. Yet a script that wants to know which page is showing, or react when it changes, has no way to find out.

UpdateStates receives only the tab GameObject and the page GameObject, not an index. I could add an index parameter, but that means touching Awake, OnClick and both GoToPage overloads. OnClick would also have to recover the index anyway, since the dictionary maps a tab only to its page. Instead, a small private lookup works from the same pair UpdateStates already gets. It walks the indices up to the shorter of Tabs and Pages, as Awake does, and returns the first i whose tab object (null for a null Tabs entry) and page both match. Matching on both, not on the page alone, keeps the answer unambiguous if the same page object sits in two slots. A null tab still resolves when its page is opened through GoToPage.

At the end of UpdateStates, after the new page is active and the pressed look has moved, I look up the index. If it is found and differs from Current, I store it and raise PageChanged with it. Firing last means listeners see the page already active. Firing only on a real change means clicking the already-open tab, which reruns the hide/show cycle, produces no notification. In Awake the initial page is opened only when Current == i, so the lookup returns that same index and nothing fires. That suits listeners that subscribe later. If no pair matches, the lookup gives -1 and Current stays as it is. That can happen when some other code swaps a Pages entry after Awake, so the dictionary still maps the tab to the old page. Setting Current by hand at runtime still does not switch pages, and the field comment should say Current is the starting page before Awake and follows the open page afterwards.

Take tabs and pages 0 to 4 with Current = 0. Clicking tab 3 today opens page 3 and leaves Current at 0, with nothing notified. With the new lines, Current becomes 3 and PageChanged(3) is raised once. Clicking tab 3 again leaves Current at 3 and raises nothing. For GoToPage with a queue of 2 then 0, the outer manager ends with Current 2 and the inner manager on page 2 ends with Current 0. Each raises its own event if its index changed.

A test should pin down four things. The event fires once per actual change, with the right index. It does not fire on reselecting the open tab or during Awake. Current matches the open page after both GoToPage overloads. An unmatched tab/page pair leaves Current alone.

@@ -11,6 +11,9 @@
 {
     public UIEventListener[] Tabs;
     public GameObject[] Pages;
+    // Raised with the new index when a page other than the open one is opened.
+    public event System.Action<int> PageChanged;
+    // Index of the open page: set it before Awake to choose the first page, afterwards it follows page switches.
     public int Current = 0;
     public bool transitionsEnabled = false; 
 
@@ -117,6 +120,30 @@
         {
             _lastPresedButton = null;
         }              
+
+        int index = IndexOfPair(tab, page);
+        if (index >= 0 && index != Current)
+        {
+            Current = index;
+            if (PageChanged != null)
+            {
+                PageChanged(index);
+            }
+        }
+    }
+
+    // Finds the index whose tab and page are the ones given; a null tab matches a null entry in Tabs.
+    private int IndexOfPair(GameObject tab, GameObject page)
+    {
+        for (int i = 0; i < Tabs.Length && i < Pages.Length; i++)
+        {
+            GameObject go = Tabs[i] == null ? null : Tabs[i].gameObject;
+            if (go == tab && Pages[i] == page)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void Start()
